The hero skill row spells out its upgrade rule separately for the button highlight and for the click, and the click compares the level with the cap twice. Keep that rule in one place so highlight and click cannot drift apart, with behaviour unchanged.

Today the rule "a point is free and the level is under the bot's current cap" exists in two copies. The highlight uses `skillPoints > 0 && level < bot.MaxSkillLevel()`, while `UpgradeClicked` asks the bot again with `bot.UnassignedSkillPoints() > 0 && skillLevel < bot.MaxSkillLevel()`. The failure branch then repeats the cap half a third time to pick its message. If someone adjusts one copy only, the button can glow for an upgrade that the click refuses.

The failure branch needs the cap half alone, so a single combined check is not enough. I split it into `IsBelowLevelCap` and `CanUpgrade`, the second built on the first. Both read the bot directly instead of taking the values from the setup code, because the click has to judge the state at the moment of the click, as it does now. The price is that the highlight fetches points and level once more, which is probably negligible. With the cap check named, the two message assignments differ only in their key, so they become one assignment that chooses the key. Both keys stay whole literals, so they remain easy to search for.

Take a bot with 0 free points, a skill at level 2 and a cap of 4. Under the present lines the button is not highlighted and a click gives `w.skills.text.requires_bot_upgrade`; the new lines give the same, since `CanUpgrade` is false and `IsBelowLevelCap` is true. With 1 point and level 4 at a cap of 4, both versions leave the button plain and answer with `w.skills.text.requires_other_upgrade`. With 1 point and level 2, both highlight the button and call `ReallyUpgrade`.

The case to watch is no points and a level at the cap: the cap message wins now and must keep winning, which holds because the message depends on the cap check alone. Existing tests already click a row and compare `failedLabel.text` with both messages, so they should pass untouched. A test for that combined case would be a useful addition. The rest of the failure branch, including the animation trigger and the debug log, stays as it is.

@@ -54,7 +54,7 @@
 		// and is highlighted only when a point is free and the level is under the bot's current
 		// cap.
 		skillUpgradeButton.gameObject.SetActive(level < Config.Stats.skillMaxLevel);
-		skillUpgradeButton.SetHighlighted(skillPoints > 0 && level < bot.MaxSkillLevel());
+		skillUpgradeButton.SetHighlighted(CanUpgrade());
 		// Only skill 0 of an elite bot shows load and reload times; cooldowns are counted in
 		// turns, so with 10 turns per second a cooldown of 30 turns shows as 3.0s.
 		bool hasCooldown = (skillIndex == 0) && bot.Elite();
@@ -68,9 +68,15 @@
 	public void SkillClicked() {
 		NanoMainLoop.instance.infoOverlay.InitForSkill(skillImage.gameObject, bot, skillIndex, false, true);
 	}
+	bool IsBelowLevelCap() {
+		return bot.HeroSkillLevel(false, skillIndex) < bot.MaxSkillLevel();
+	}
+	// Decides both the button highlight and whether a click upgrades the skill.
+	bool CanUpgrade() {
+		return bot.UnassignedSkillPoints() > 0 && IsBelowLevelCap();
+	}
 	public void UpgradeClicked() {
-		int skillLevel = bot.HeroSkillLevel(false, skillIndex);
-		if (bot.UnassignedSkillPoints() > 0 && skillLevel < bot.MaxSkillLevel()) {
+		if (CanUpgrade()) {
 			ReallyUpgrade();
 		} else {
 			if (NanoMeta.debugLogging) Debug.Log("---- cannot upgrade");
@@ -78,11 +84,8 @@
 			failedUpgradeAnimator.SetTrigger("play");
 			// Below the cap the missing piece is skill points, which come with the bot's upgrades;
 			// at the cap (two above the lowest skill) the other skills must be upgraded first.
-			if (skillLevel < bot.MaxSkillLevel()) {
-				failedLabel.text = LS.ToMyUpper(LS.Format("w.skills.text.requires_bot_upgrade"));
-			} else {
-				failedLabel.text = LS.ToMyUpper(LS.Format("w.skills.text.requires_other_upgrade"));
-			}
+			string reasonKey = IsBelowLevelCap() ? "w.skills.text.requires_bot_upgrade" : "w.skills.text.requires_other_upgrade";
+			failedLabel.text = LS.ToMyUpper(LS.Format(reasonKey));
 		}
 	}
 	public void ReallyUpgrade() {
